Building a self-enrollment request is clumsy when it comes to attributes and program enrollments. Callers have to create the attribute and program-enrollment lists themselves before adding anything, or the add fails. Nothing stops the same attribute name or the same program from being added twice, which sends conflicting entries to the server. We want a simple way to set an attribute by name, or a program's enrollment by its id. It should create the list when needed and update an existing entry instead of duplicating it. The JSON shape of the request must not change.

The request type is a plain container. SelfEnrollmentRequest exposes attributeDTOList and programEnrollmentDTOList as settable lists with no initial value, so a fresh instance has both set to null. AttributeDTOListRequest carries a name plus object-typed data and date. ProgramEnrollmentDTOListRequest carries a programId and two flags. None of these classes has behaviour, so everything about filling the lists is left to the code that builds the request.

In the program, the enrollment service creates the request and then calls requestEnrollment.attributeDTOList.Add twice with new attribute objects. That only works because the list was set in the initializer beforehand. The append itself has no notion of identity. Attribute entries are keyed by name and program entries by programId, but Add happily stores a second entry with the same key. Suppose a caller adds "x" with data "a" and later "x" with data "b". The list holds two entries, and whichever one the server honours is not something this side controls. If the list was never set, the first Add throws a NullReferenceException.

I want two methods on SelfEnrollmentRequest, SetAttribute(name, data, date) and SetProgramEnrollment(programId, isEnrolled, hasAcceptedTermsAndConditions). Each one creates its list when it is null, looks for an existing entry with the same key and updates it in place. If there is no such entry, it appends a new one. Both return the entry they touched, so a caller can adjust it further. The attribute lookup uses string.Equals with StringComparison.Ordinal, which needs a using System at the top. I also give AttributeDTOListRequest and ProgramEnrollmentDTOListRequest constructors that take their fields, so the methods can build entries in one expression.

I keep the properties and their null defaults exactly as they are rather than initialising the lists in a constructor of SelfEnrollmentRequest. Initialising them would turn an unset list from JSON null into an empty array on the wire, and a server may treat those differently. The new methods and constructors are not serialised, so the request body stays the same. I also do not make the existing lists deduplicating or replace them with dictionaries, because the public List properties are the wire format and existing Add calls must keep working.

The new constructors have a cost. Once a class declares a constructor with parameters, it loses its implicit parameterless one. The service creates entries with new AttributeDTOListRequest followed by an object initializer, and with new ProgramEnrollmentDTOListRequest(). So both classes get an explicit empty public constructor next to the new one. That also keeps a JSON serializer picking the parameterless constructor as before. The header comment gets a sentence about the new helpers, since it currently describes the parts as nothing but fields.

A few edge cases matter. A null entry already sitting in attributeDTOList is skipped by the lookup rather than dereferenced. A null name matches another null-named entry, because string.Equals treats two nulls as equal. That seems right: the methods should treat the key consistently. Matching is case-sensitive, so "Locale" and "locale" stay separate entries, which is what a straight comparison of the wire value implies. If a caller has already added duplicates through Add, Find updates only the first match and leaves the rest alone. The methods do not clean up state they did not create. SetAttribute defaults date to null, so calling it without a date clears any date the existing entry had. I think that is honest for a setter, and the doc comment says the entry's data and date are replaced.

Two examples. Start with a request whose attributeDTOList is null, then call SetAttribute("x", "a") and then SetAttribute("x", "b"). The list ends up with one entry whose name is "x", data is "b" and date is null. The same sequence through attributeDTOList.Add throws at the first call. Next, call SetProgramEnrollment(7, true, false) and then SetProgramEnrollment(7, true, true). That gives one program entry with programId 7, isEnrolled true and hasAcceptedTermsAndConditions true, where appending would give two entries for program 7.

Tests should pin down several things. Each list is created lazily when null. Setting the same attribute name twice leaves one entry with the latest data and date, and the returned instance is the stored one. Names differing only in case stay distinct. Repeated program ids collapse into one entry. Serialising a request built only through object initializers gives the same JSON as before. The service's initializer-based construction should still compile unchanged.

@@ -4,7 +4,10 @@
  * Each part is its own small class holding only the fields the request sets.
  * NonAuthenticationService.SelfEnrollment rewrites paxDTO.controlNum and sysUserDTO.sysUserName
  * before sending, so both parts must be non-null on that path.
+ * SetAttribute and SetProgramEnrollment fill the attribute and program lists by key, creating the
+ * list when it is null and updating an existing entry instead of appending a duplicate.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ZalteRio.Models.RequestObjects.NonAuthentication
@@ -18,6 +21,50 @@
         public List<PhoneDTOListRequest> phoneDTOList { get; set; }
         public List<AttributeDTOListRequest> attributeDTOList { get; set; }
         public List<ProgramEnrollmentDTOListRequest> programEnrollmentDTOList { get; set; }
+
+        /// <summary>
+        /// Sets the attribute called name, replacing the data and date of an entry that already has
+        /// that name instead of appending a duplicate. Creates attributeDTOList when it is null.
+        /// </summary>
+        public AttributeDTOListRequest SetAttribute(string name, object data, object date = null)
+        {
+            if (attributeDTOList == null)
+            {
+                attributeDTOList = new List<AttributeDTOListRequest>();
+            }
+            AttributeDTOListRequest attribute = attributeDTOList.Find(a => a != null && string.Equals(a.name, name, StringComparison.Ordinal));
+            if (attribute == null)
+            {
+                attribute = new AttributeDTOListRequest(name, data, date);
+                attributeDTOList.Add(attribute);
+                return attribute;
+            }
+            attribute.data = data;
+            attribute.date = date;
+            return attribute;
+        }
+
+        /// <summary>
+        /// Sets the enrollment flags for programId, updating an existing entry for that program
+        /// instead of appending a duplicate. Creates programEnrollmentDTOList when it is null.
+        /// </summary>
+        public ProgramEnrollmentDTOListRequest SetProgramEnrollment(int programId, bool isEnrolled, bool hasAcceptedTermsAndConditions)
+        {
+            if (programEnrollmentDTOList == null)
+            {
+                programEnrollmentDTOList = new List<ProgramEnrollmentDTOListRequest>();
+            }
+            ProgramEnrollmentDTOListRequest enrollment = programEnrollmentDTOList.Find(p => p != null && p.programId == programId);
+            if (enrollment == null)
+            {
+                enrollment = new ProgramEnrollmentDTOListRequest(programId, isEnrolled, hasAcceptedTermsAndConditions);
+                programEnrollmentDTOList.Add(enrollment);
+                return enrollment;
+            }
+            enrollment.isEnrolled = isEnrolled;
+            enrollment.hasAcceptedTermsAndConditions = hasAcceptedTermsAndConditions;
+            return enrollment;
+        }
     }
 
     public class PaxDTORequest
@@ -57,6 +104,15 @@
 
     public class AttributeDTOListRequest
     {
+        public AttributeDTOListRequest() { }
+
+        public AttributeDTOListRequest(string name, object data, object date)
+        {
+            this.name = name;
+            this.data = data;
+            this.date = date;
+        }
+
         public string name { get; set; }
         /// <summary>
         /// data and date are object, so a caller may send a string, a date or null as the JSON
@@ -68,6 +124,15 @@
 
     public class ProgramEnrollmentDTOListRequest
     {
+        public ProgramEnrollmentDTOListRequest() { }
+
+        public ProgramEnrollmentDTOListRequest(int programId, bool isEnrolled, bool hasAcceptedTermsAndConditions)
+        {
+            this.programId = programId;
+            this.isEnrolled = isEnrolled;
+            this.hasAcceptedTermsAndConditions = hasAcceptedTermsAndConditions;
+        }
+
         /// <summary>
         /// Each entry flags enrollment and terms acceptance for the program identified by
         /// programId.
